Opening the parameter assignment dialog and pressing OK both do repeated matching work that grows with the size of the project. Stored settings are rescanned for every config resource, stations are rescanned for every row, and OK rescans the whole config for every row, asking for the RM section name each time. In a large configuration this cost is the product of the list lengths, all spent on the UI thread. The matching should scale with the lists themselves. The rows shown, the addresses accepted or refused, the warnings and their order must stay exactly as they are.

The dialog matches three kinds of things by the same pair, a resource name and a bus name: config resources against grid rows, stored settings against config resources, and stations against rows. In each of the three places the match is a linear scan nested inside another loop. Each scan is harmless alone, but the cost is the product of two list lengths, and it runs in UI handlers or in methods feeding the dialog's rows.

The OK check is the worst of them. For every row it walks all of _config.ResourceProcessorTypes, and for every element it calls DataAreaReader.GetMemorySectionName again before it even looks at the name. With 20 rows and a config of 20 RM resources that makes 400 loop steps, 400 section name calls and 400 constructions of the bus name for resources that have a bus. Only one of those steps per row, 20 in all unless the config repeats a pair, reaches the range comparison.

CreateResourceList has the same shape the other way round. For each RM resource it walks _settings from the start until something matches, and it rebuilds the prefixed bus name inside that inner loop although the name depends only on the resource. RemoveEmptyResource calls _stations.FindIndex for each row, and a row that no station uses, which is exactly the row the method looks for, always pays for a complete walk.

The cure I want is to group each list by resource name once and then look only at the group for the name in hand. The standard ToLookup does this in one pass. It fits better here than a plain Dictionary for three reasons: several entries may share a resource name, a missing name gives an empty group so no extra branch is needed, and a null name is accepted as a key. A Dictionary would throw on that null, where the present == comparison simply evaluates.

I considered keying on the full pair of name and bus. That needs a composite key type or a joined string, and a joined string would treat a null bus and an empty one as equal, which == does not. Keeping the bus test as the existing == inside the group avoids the question altogether. What remains is a scan over entries with the same resource name, which is probably a short run, since it grows only with the number of buses one resource has or, for stations, with the number of stations that share the resource. If every entry shared a single name, the work would fall back to roughly what it is now, not to something worse in kind.

Order matters in two places, and ToLookup respects it because elements inside a group keep the order of the source. In CreateResourceList the first stored setting that matches wins through the break, and that stays so. In the OK check every matching resource is examined, the first one that fails shows the range warning and returns, and the last one that passes leaves its MemoryType on the row. Walking the group in config order gives the same result, even if the config repeats a pair.

The comparison itself also stays the same. The default comparer for string keys is ordinal and case sensitive, as == on strings is. The name is therefore matched whole, not by prefix, and a row for a resource named "CPU1" does not pick up entries for "CPU10". Only the way a candidate is found differs, not the definition of a match.

In the OK handler the RM filter can move in front of the loop over rows. The section name is then fetched once per click and the resources that are not RM are dropped before grouping. I build this group inside the handler and do not keep it in a field from Load, so each click still reads the config as it stands at that moment and nothing can go stale. The one shift is that the config is now read before the first row's address is tested. GetMemorySectionName is probably a plain name lookup, so that should have no visible effect.

Take a row whose resource has no bus, with the address "%MW3.824", an AreaSize of 76 and a resource with ATLimit 900 and Begin 0. Today the handler passes over every config entry, and at the matching one it computes 824 + 76 - 1 = 899, compares it with 899 and lets the row through. With the grouping it goes straight to the entries of that resource name, makes the same comparison and lets the row through. With AreaSize 77 the sum is 900, which is greater than 899, and both forms show UI_MESSAGE_AT_ADDRESS_RANGE_ERROR and return.

Take next a row whose name or bus has no RM counterpart in the config. Today the loop finishes without touching MemoryType, which was just set to empty, and the check after the loop reports the problem. With the grouping, an unknown name yields an empty group and an unknown bus yields a group where nothing passes the bus test. In both cases MemoryType is still empty when the check after the loop runs, so the same path is taken. The per-resource reset of setTypeName has to stay, because an entry without a bus can follow one with a bus inside the same group.

For the stored settings, suppose the list holds ("R1", "ES1") and ("R1", "ES2"), and the resource is R1 with bus number 2. The present scan tests the first entry, fails on the bus, and takes the second. The grouped form visits those same two entries in the same order and takes the second, but it skips all settings of other resources. The prefixed bus name can be worked out once before the loop, as it does not depend on the setting. For a resource without a bus it stays empty and matches only settings whose ESBusNo is empty, as now.

One edge differs slightly. _settings is now walked once at the start of CreateResourceList, even if the config contains no RM resource at all, so a null list would fail there where today it would pass unnoticed. The caller hands in _motionFBList.FBParameterSettings and assigns form.Settings back to the same property afterwards, so a null there is improbable, and with any RM resource present it already fails today. I do not think it deserves a guard.

For the removal of unused rows, the question is only whether any station in the group has the row's bus, so Any says it more directly than an index compared with zero. It also keeps the reading of ActualESBusNo limited to stations whose ActualResourceName has already matched, as the && does now. The two-step removal stays, because the row list must not change while it is enumerated. The comment there describes both keys as compared with ==, so it needs to say that the name now goes through the grouping.

Tests should pin behaviour and not speed. I would cover two stored settings with the same pair, where the first must win; one resource name on two buses, where each row must get its own address; a resource without a bus following one with a bus under the same name; and a row with no station, which must vanish while its neighbour on another bus stays. On OK, the limits at 899 and 900 from the example above, an offset outside Begin to ATLimit and a row with no RM counterpart cover the branches of the range check. The Cast calls are there because the lists are only known here as things foreach can walk with a stated element type. They cost next to nothing where the list is already typed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LibraryRegistrationInfo;
@@ -84,6 +85,14 @@
 		/// <param name="e"></param>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// Only RM resources can match a row, so they are picked out and grouped by resource
+			// name once per click. Within a group they keep their config order.
+			string rmSectionName = DataAreaReader.GetMemorySectionName(DataAreaReader.MemoryKind.mkRM);
+			ILookup<string, SysconfigInfo.SyscnfInfo.ResourceProcessorType> rmResources = _config.ResourceProcessorTypes
+				.Cast<SysconfigInfo.SyscnfInfo.ResourceProcessorType>()
+				.Where(r => r.MemoryType == rmSectionName)
+				.ToLookup(r => r.ResourceName);
+
 			// 「開始AT」が入力されているかチェック
 			for (int index = 0; index < _settingList.Count; index++)
 			{
@@ -158,38 +167,34 @@
 				_settingList[index].MemoryType = string.Empty;
 				string setTypeName = string.Empty;
 
-				foreach (SysconfigInfo.SyscnfInfo.ResourceProcessorType resource in _config.ResourceProcessorTypes)
-				{
-					if (resource.MemoryType == DataAreaReader.GetMemorySectionName(DataAreaReader.MemoryKind.mkRM))
-					{
-						// Each resource has its own bus: an SX resource after an ES one has none.
-						setTypeName = string.Empty;
-						if (!string.IsNullOrEmpty(resource.ESBusNo))
+				foreach (SysconfigInfo.SyscnfInfo.ResourceProcessorType resource in rmResources[_settingList[index].ResourceName])
+				{
+					// Each resource has its own bus: an SX resource after an ES one has none.
+					setTypeName = string.Empty;
+					if (!string.IsNullOrEmpty(resource.ESBusNo))
+					{
+						setTypeName = BUS_TYPE_PREFIX + resource.ESBusNo;
+					}
+					// コンフィグのリソース名とESバス番号が一致した場合、AT範囲をチェックする。
+					if (setTypeName == _settingList[index].ESBusNo)
+					{
+						// The start offset must lie from Begin to ATLimit, both inclusive.
+						if (resource.Begin <= uintOffset && uintOffset <= resource.ATLimit)
 						{
-							setTypeName = BUS_TYPE_PREFIX + resource.ESBusNo;
-						}
-						// コンフィグのリソース名とESバス番号が一致した場合、AT範囲をチェックする。
-						if (resource.ResourceName == _settingList[index].ResourceName &&
-							setTypeName == _settingList[index].ESBusNo)
-						{
-							// The start offset must lie from Begin to ATLimit, both inclusive.
-							if (resource.Begin <= uintOffset && uintOffset <= resource.ATLimit)
-							{
-								_settingList[index].MemoryType = resource.MemoryType;
-								// The area's last AT must lie below ATLimit, so offset + AreaSize
-								// <= ATLimit. Example: with ATLimit 900 and offset 824, AreaSize
-								// 76 ends at 899 and passes, while 77 ends at 900 and fails.
-								if (uintOffset + _settingList[index].AreaSize - 1 > resource.ATLimit - 1)
-								{
-									MsgUtility.ShowOkWaring(Properties.Resources.UI_MESSAGE_AT_ADDRESS_RANGE_ERROR);
-									return;
-								}
-							}
-							else
+							_settingList[index].MemoryType = resource.MemoryType;
+							// The area's last AT must lie below ATLimit, so offset + AreaSize
+							// <= ATLimit. Example: with ATLimit 900 and offset 824, AreaSize
+							// 76 ends at 899 and passes, while 77 ends at 900 and fails.
+							if (uintOffset + _settingList[index].AreaSize - 1 > resource.ATLimit - 1)
 							{
 								MsgUtility.ShowOkWaring(Properties.Resources.UI_MESSAGE_AT_ADDRESS_RANGE_ERROR);
 								return;
 							}
+						}
+						else
+						{
+							MsgUtility.ShowOkWaring(Properties.Resources.UI_MESSAGE_AT_ADDRESS_RANGE_ERROR);
+							return;
 						}
 					}
 				}
@@ -272,6 +277,10 @@
 			// recomputes it.
 			FBParameterSetting items;
 			string setTypeName;
+			// Stored settings are grouped by resource name once, in list order within a group.
+			ILookup<string, FBParameterSetting> settingsByResource = _settings
+				.Cast<FBParameterSetting>()
+				.ToLookup(s => s.ResourceName);
 			foreach (SysconfigInfo.SyscnfInfo.ResourceProcessorType resource in _config.ResourceProcessorTypes)
 			{
 				// シンボリックメモリ対象の場合のみ処理する
@@ -292,19 +301,18 @@
 					items.BeginAddress = string.Empty;
 					items.AreaSize = 0;
 					setTypeName = string.Empty;
+					if (!string.IsNullOrEmpty(resource.ESBusNo))
+					{
+						setTypeName = BUS_TYPE_PREFIX + resource.ESBusNo;
+					}
 
 					// xmlから読み込まれている場合、値を代入する
-					foreach (FBParameterSetting settingItem in _settings)
-					{
-						if (!string.IsNullOrEmpty(resource.ESBusNo))
-						{
-							setTypeName = BUS_TYPE_PREFIX + resource.ESBusNo;
-						}
-						// The key is resource name plus prefixed bus. For a resource without a
-						// bus, setTypeName stays empty, so it matches stored settings whose
-						// ESBusNo is empty. The first match wins.
-						if (resource.ResourceName == settingItem.ResourceName &&
-							setTypeName == settingItem.ESBusNo)
+					foreach (FBParameterSetting settingItem in settingsByResource[resource.ResourceName])
+					{
+						// The key is resource name plus prefixed bus, and the group already shares
+						// the name. For a resource without a bus, setTypeName stays empty, so it
+						// matches stored settings whose ESBusNo is empty. The first match wins.
+						if (setTypeName == settingItem.ESBusNo)
 						{
 							items.StationNo = settingItem.StationNo;
 							items.ResourceName = settingItem.ResourceName;
@@ -579,15 +587,15 @@
 			// part of its ResourceName before the bus) and an ActualESBusNo equal to the row's
 			// ESBusNo.
 			List<FBParameterSetting> deleteSettings = new List<FBParameterSetting>();
-			int resourceIndex;
+			ILookup<string, Station> stationsByResource = _stations
+				.Cast<Station>()
+				.ToLookup(s => s.ActualResourceName);
 			foreach (FBParameterSetting settingItem in _settingList)
 			{
-
-				// Both keys are compared whole with ==: ActualResourceName against the row's
-				// ResourceName, and ActualESBusNo against the row's 'ES'-prefixed bus name. This
-				// is the same pair SumFBParameterAreaSize uses to find rows.
-				resourceIndex = _stations.FindIndex(s => s.ActualResourceName == settingItem.ResourceName && s.ActualESBusNo == settingItem.ESBusNo);
-				if (resourceIndex < 0)
+				// Both keys are compared whole: the lookup matches ActualResourceName against the
+				// row's ResourceName, and == matches ActualESBusNo against the row's 'ES'-prefixed
+				// bus name. This is the same pair SumFBParameterAreaSize uses to find rows.
+				if (!stationsByResource[settingItem.ResourceName].Any(s => s.ActualESBusNo == settingItem.ESBusNo))
 				{
 					deleteSettings.Add(settingItem);
 				}
